The gateway reset and monitor tests only cover the normal path. The reset is checked with one terminal in the list and with settings that differ from the defaults. The monitor's send box is only checked with a real command. Nothing pins down three cases:

- A list holding more than one entry must be fully emptied.
- A reset with nothing to restore must still count as a success.
- An empty or blank typed command must be ignored, not sent to the gateway.

The monitor should also come back empty when it is reopened after being cleared. These edge cases should be covered so that regressions show up.

The first test builds the bench with a single terminal, "0A0B0C0D". It moves the RS232 settings and the downlink away from their defaults, changes two combo boxes, and clicks the reset. It then checks the caption "重置成功", the restored values, the twelve combo boxes at index 0, an empty uiListBox2, and the locked page. The check that uiListBox2 ends with a Count of 0 proves little while only one terminal is loaded. A reset that removed just the selected item, or only index 0, would also leave a one-entry list empty. With two entries, that mistake would leave Count at 1, and the existing assertion would catch it. So the cheapest way to strengthen the test is to load two terminals and leave the assertions alone.

The second gap is the case where the reset has nothing to do. Every reset today starts from 57600/E/2 and 5013 tenths, with combo boxes moved and a terminal present. A reset that decides success by comparing before and after, or that treats an empty terminal list as an error, would pass that test. It could still report a failure, or skip locking the page, when the gateway is already at its defaults. I want a separate test for this. The device starts with no terminals, the RS232 settings are set explicitly to 9600/N/1, and the downlink is set to 5003 tenths, which is the value the first test expects after a reset. The reset is then clicked. The expected outcome is the same as in the first test: the caption reads "重置成功", the values stay put, all twelve boxes sit at index 0, the list is empty, uiButton10 is disabled and uiSwitch1 is off. I set the defaults explicitly instead of relying on what the simulated device starts with, because I only know the defaults from the first test's expectations.

I could fold this case into the first test by clicking reset a second time. But after the first reset the page is locked and the switch is off. A second click would be testing the locked state, not "already at defaults". A separate bench that is switched on keeps the two situations apart.

For the monitor, the invalid input is a blank typed command. Right now uiButton6 is only exercised with "AT+EUI?". If the handler sends whatever uiTextBox1 holds without checking it, an empty string or a run of spaces would go to the port as a bare line. The device's Commands list would grow, and tx would gain a stamped line with nothing after the colon. I check this after bench.Idle() and before the real command is typed. I record bench.Device.Commands.Count and tx.Text, then try both "" and "   ". After each click, I assert that the count and the sent text are unchanged. Placing it there means the later assertion still holds, because the last element of Commands must be "AT+EUI?". A blank send would show up in the count check first.

Here is an example. Say the count is 1 after the AT+FREQ? query. If blank input is passed through, clicking with "" makes the count 2 and adds a line matching `[hh:mm:ss]:` with no command. The new assertion fails on the count. If blanks are ignored, the count stays 1 and tx.Text stays the same string, character for character. The "AT+EUI?" step then raises the count to 2 as before.

The last case is reopening the monitor after it has been cleared and hidden. The test already shows that uiButton2 toggles visibility and that uiButton1 on the monitor empties both boxes. If the boxes were refilled from a stale buffer, a user who reopens the window would see old traffic return. The new assertions click uiButton2 again and check that form3Instance is visible. They read uiRichTextBox1 and uiRichTextBox2 through form3Instance again instead of using the captured references, so the test also works if the toggle probably recreates the form. Then they click once more and expect the form to be hidden. One assumption still needs checking: that opening the monitor does not send a query by itself. Earlier, the test only inspects tx after uiButton8 has been clicked. If opening does send a query, the empty-box expectation on reopen would have to be relaxed to a pattern.

No existing check is loosened. The first test keeps every assertion and only gains a second terminal. The comments next to the changed places are updated to say why each case is there. Nothing outside the test file is touched, and only helpers the file already uses are called: Bench, Ui.Get, Ui.Click, Device.Commands and Form.form3Instance.

These tests pin down four behaviours: a full clear regardless of list length, success when the reset is a no-op, no transmission for blank input, and an empty monitor after reopening. Each of these could regress silently under the current suite.

@@ -11,7 +11,13 @@
         {
             Ui.Run(() =>
             {
-                using (var bench = new Bench(d => d.Terminals.Add("0A0B0C0D")))
+                // Two terminals, so the list has to be emptied entirely rather than losing
+                // only its selected or first entry.
+                using (var bench = new Bench(d =>
+                {
+                    d.Terminals.Add("0A0B0C0D");
+                    d.Terminals.Add("0A0B0C0E");
+                }))
                 {
                     // Non-default RS232 settings and downlink (5013 tenths, 501.3 MHz) give the
                     // reset something to restore.
@@ -29,6 +35,32 @@
                     Assert.Equal(5003, bench.Device.DownlinkTenthsMHz);
                     // Boxes uiComboBox1 to uiComboBox12 must all be back at their first item,
                     // including those changed above.
+                    for (int i = 1; i <= 12; i++)
+                        Assert.Equal(0, bench.Control<UIComboBox>("uiComboBox" + i).SelectedIndex);
+                    Assert.Equal(0, bench.Control<UIListBox>("uiListBox2").Count);
+                    Assert.False(bench.Control<UIButton>("uiButton10").Enabled);
+                    Assert.False(bench.Control<UISwitch>("uiSwitch1").Active);
+                }
+            });
+        }
+
+        [Fact]
+        public void FactoryReset_WithSettingsAlreadyAtDefaults_StillReportsSuccessAndLocksThePage()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing to restore and no terminals to clear: the reset must not treat this
+                // empty case as a failure.
+                using (var bench = new Bench(d => { }))
+                {
+                    bench.Device.Rs232 = new[] { "9600", "N", "1" };
+                    bench.Device.DownlinkTenthsMHz = 5003;
+                    bench.SwitchOn();
+
+                    bench.Click("uiButton1_Click");
+                    Assert.Equal("重置成功", bench.Text("uiButton1"));
+                    Assert.Equal(new[] { "9600", "N", "1" }, bench.Device.Rs232);
+                    Assert.Equal(5003, bench.Device.DownlinkTenthsMHz);
                     for (int i = 1; i <= 12; i++)
                         Assert.Equal(0, bench.Control<UIComboBox>("uiComboBox" + i).SelectedIndex);
                     Assert.Equal(0, bench.Control<UIListBox>("uiListBox2").Count);
@@ -61,6 +93,18 @@
                     Assert.Contains("]:DL:500.30MHz", rx.Text);
                     bench.Idle();
 
+                    // An empty or blank entry is not a command: nothing may reach the device
+                    // and the sent box must not gain an empty stamped line.
+                    int sentBefore = bench.Device.Commands.Count;
+                    string txBefore = tx.Text;
+                    foreach (var blank in new[] { "", "   " })
+                    {
+                        Ui.Get<UITextBox>(monitor, "uiTextBox1").Text = blank;
+                        Ui.Click(monitor, "uiButton6_Click");
+                        Assert.Equal(sentBefore, bench.Device.Commands.Count);
+                        Assert.Equal(txBefore, tx.Text);
+                    }
+
                     Ui.Get<UITextBox>(monitor, "uiTextBox1").Text = "AT+EUI?";
                     // uiButton6 on the monitor sends whatever was typed in uiTextBox1.
                     Ui.Click(monitor, "uiButton6_Click");
@@ -80,6 +124,15 @@
 
                     bench.Click("uiButton2_Click");
                     Assert.False(monitor.Visible);
+
+                    // Reopening after a clear must show the monitor again with both boxes still
+                    // empty, and a further click hides it once more.
+                    bench.Click("uiButton2_Click");
+                    Assert.True(bench.Form.form3Instance.Visible);
+                    Assert.Equal("", Ui.Get<UIRichTextBox>(bench.Form.form3Instance, "uiRichTextBox1").Text);
+                    Assert.Equal("", Ui.Get<UIRichTextBox>(bench.Form.form3Instance, "uiRichTextBox2").Text);
+                    bench.Click("uiButton2_Click");
+                    Assert.False(bench.Form.form3Instance.Visible);
                 }
             });
         }
